Glue records come from JSON files that are open to hand editing, and a bad value in one goes unnoticed until something uses it. A missing or misspelt PropTypeString makes reading Type throw, an out-of-range RarityInt passes through as a rarity that does not exist, and a record can carry a different ID from the one it was requested by.

A bad record should stay usable. It should carry the requested ID, Type should use the record's own type value, and RarityType should use the first defined rarity. Each problem should give a console warning naming the file when the record is read. The stored PropTypeString and RarityInt stay untouched, and good records behave as before.

ReadInfoById builds a file name from the requested id and hands back whatever the loader produces, with no look at the content. The two enum properties on GlueBaseInfo then do their conversion at the point of use. So a mistake in a JSON file is not noticed where the file name is known. It surfaces later, in whichever screen happens to touch the property, and the exception or odd value says nothing about which record is at fault.

The two properties also fail in opposite ways. Type calls Enum.Parse on PropTypeString, which throws ArgumentNullException for null and ArgumentException for text that is no member name. RarityType is a bare cast of RarityInt, so it never complains and can return a value the enum does not define. The shop and the glue selection view pass that rarity straight to a colour lookup, which probably has no sensible answer for an undefined value.

The ID is the third weak point. The file is picked by the requested id, but the ID inside the record is a separate number, and nothing compares the two. A file without an ID most likely deserializes with 0. The shop picks its icon from info.ID, and SaveInfo writes a record back under its ID, so a record requested as 3 but carrying 0 shows the wrong icon and is saved to the wrong file. The requested id is the reliable one here because it is what located the file, so I correct the record to match it.

Take a file requested as 3 that holds ID 0, PropTypeString "Gleu", type set to Glue and RarityInt 99, assuming 99 is not a defined rarity. Today the record comes back with ID 0, reading Type throws ArgumentException, and RarityType is an undefined 99. Afterwards the ID is 3, Type returns Glue from the type field, RarityType returns the first defined rarity, and three warnings name GyroSkinInfo_3. A record with ID 5, PropTypeString "Glue" and a defined rarity gives the same results before and after, with no warning.

For the Type fallback I use the serialized type field rather than a fixed member. It is the only other statement the record itself makes about its type, and it is already of the right enum. If a file leaves both out, type is simply the zero value, which is a guess, but the warning prints it so the author can see what is being used. The comment on that field says it has nothing to do with Type, and that stops being true, so it has to change too.

RarityInt has no such partner in the record, so the fallback has to come from the enum. I take the first entry of Enum.GetValues instead of naming a member, which keeps this code independent of how the rarities are called. Clamping to the nearest defined value is tempting, but it would turn a typo such as 99 into the highest rarity, and the low end is the more modest mistake for an item on sale.

I keep the fallbacks in the properties instead of rewriting PropTypeString and RarityInt at load time. Those raw values are copied into the user's own glue info, and they would also go back to disk on a save, so overwriting them would quietly replace what the author wrote. Only ID is corrected in memory. The validity tests are methods rather than new properties, because a JSON serializer that writes public properties would otherwise add extra keys to the saved files.

Validity means more than parsing. Enum.TryParse accepts numeric text, so "99" parses into an undefined value just as Enum.Parse lets it through today. I therefore follow it with Enum.IsDefined on the parsed value. Checking IsDefined on the raw string would be shorter, but it would reject numeric text for a defined member and names with surrounding spaces, both of which Enum.Parse accepts now. Once the test passes, the existing Enum.Parse line still produces the result.

The warnings belong in the read path, because the file name is at hand there and records are cached after the first read, so each bad file is reported once instead of on every property access. A null result from the loader has nothing to check and is returned as it is. Records that never pass through ReadInfoById, such as ones built in code, get the property fallbacks but no warning, which seems right since there is no file to name.

A test should pin down Type for null, empty, misspelt and out-of-range numeric text, with type set to a non-zero member so that the fallback is distinguishable from a default. It should also cover a defined name, a defined number as text, RarityInt at -1 and at a defined value, and a loaded record whose ID disagrees with the request. In the bad cases PropTypeString and RarityInt should still hold what was stored.

@@ -2,7 +2,9 @@
  * Provides id-keyed lookup of GlueBaseInfo records, which are read from JSON under
  * Data/StaticData/GlueBaseData and cached in mInfosDict after the first read. SaveInfo writes a
  * record back under its ID. GlueBaseInfo stores its enum values as a string and an int, and
- * converts them only when read through its properties.
+ * converts them only when read through its properties, which fall back to a usable value when the
+ * stored one does not fit the enum. A record is checked once when it is read, and takes the ID it
+ * was requested by.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,36 @@
     private GlueBaseInfo ReadInfoById(int infoId)
     {
         string fileName = fileHead + infoId;
-        return Singleton<DataLoader>.Instance.Load<GlueBaseInfo>("Data/StaticData/GlueBaseData", fileName, AllEnum.SerializaedType.Json, true);
+        GlueBaseInfo _info = Singleton<DataLoader>.Instance.Load<GlueBaseInfo>("Data/StaticData/GlueBaseData", fileName, AllEnum.SerializaedType.Json, true);
+        CheckInfo(_info, infoId, fileName);
+        return _info;
+    }
+
+    /// <summary>
+    /// 检查读取到的数据：修正与文件名不一致的 ID，并对无效的枚举值给出警告
+    /// </summary>
+    private void CheckInfo(GlueBaseInfo info, int infoId, string fileName)
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        if (info.ID != infoId)
+        {
+            Debug.LogWarningFormat("{0} 中的 ID 为 {1}，已改为 {2}", fileName, info.ID, infoId);
+            info.ID = infoId;
+        }
+
+        if (!info.HasValidPropType())
+        {
+            Debug.LogWarningFormat("{0} 的 PropTypeString 无效:{1}，改用 {2}", fileName, info.PropTypeString, info.Type);
+        }
+
+        if (!info.HasValidRarity())
+        {
+            Debug.LogWarningFormat("{0} 的 RarityInt 无效:{1}，改用 {2}", fileName, info.RarityInt, info.RarityType);
+        }
     }
 
     public void SaveInfo(GlueBaseInfo baseInfo)
@@ -73,8 +104,8 @@
     public string Introduce;
     public string PropTypeString;//材质的类型
     /// <summary>
-    /// This field is serialized on its own and is not related to the Type property, which parses
-    /// PropTypeString.
+    /// This field is serialized on its own. The Type property parses PropTypeString and returns this
+    /// field only when that text does not give a defined PropType.
     /// </summary>
     public AllEnum.PropType type;
     public int GoldPrice;//购买金币价格
@@ -83,22 +114,40 @@
     public int RarityInt;
     public int FixValue;//影响属性的固定值
 
+    // TryParse also accepts numeric text such as "99", so the parsed value is checked as well.
+    public bool HasValidPropType()
+    {
+        AllEnum.PropType parsed;
+        return Enum.TryParse(PropTypeString, out parsed) && Enum.IsDefined(typeof(AllEnum.PropType), parsed);
+    }
+
     public AllEnum.PropType Type
     {
         get
         {
-            // Enum.Parse runs on every access and throws if PropTypeString is null or is not a
-            // member name of PropType.
+            // A missing or unknown PropTypeString falls back to the serialized type field.
+            if (!HasValidPropType())
+            {
+                return type;
+            }
             return (AllEnum.PropType)Enum.Parse(typeof(AllEnum.PropType), PropTypeString);
         }
+    }
+
+    public bool HasValidRarity()
+    {
+        return Enum.IsDefined(typeof(AllEnum.RarityType), (AllEnum.RarityType)RarityInt);
     }
 
     public AllEnum.RarityType RarityType
     {
         get
         {
-            // This is a plain cast with no range check, so any int value gives a RarityType value,
-            // including values that are not defined.
+            // An undefined RarityInt falls back to the first defined rarity.
+            if (!HasValidRarity())
+            {
+                return (AllEnum.RarityType)Enum.GetValues(typeof(AllEnum.RarityType)).GetValue(0);
+            }
             return (AllEnum.RarityType)RarityInt;
         }
     }
